The sync job reader only ever looks at one fixed file under the current user's roaming application data folder. Anyone who needs the jobs from another database, such as a copy taken from a different profile, has to overwrite the live file first. Let the SYNC_JOB_DATABASE environment variable name the database file to read instead. If it names a file that does not exist, the call must fail with an error that shows the path, not report zero jobs. When the variable is unset or blank, everything must behave as it does today.

At present the path in GetAllJobs is put together from Environment.SpecialFolder.ApplicationData, fixed folder names and SyncJobDatabaseName, which is sfconfig.db. The comment above it says as much: nothing comes from configuration, so every call reads the same file. That suits the ordinary run, but the process can only see the profile of the account it runs under. To look at a database copied from somewhere else, a person has to put it in the place of the real one, which is an awkward and risky thing to ask.

What I need is one place where a different file can be named, and the choice is mostly about where that name comes from. A constructor parameter looks natural, but this class is registered in the container as the implementation of ISyncJobDatabaseWrapper with nothing but the two type names. A plain string parameter, or a second public constructor, would probably upset that registration, depending on how the container resolves constructors. A parameter on GetAllJobs would have to go through the interface and its callers as well.

An environment variable avoids all of that. The class already asks Environment for the application data folder, so reading one more value from the same source adds no dependency and no import, and the registration compiles and resolves exactly as before. It also fits the use: somebody sets it for one session, runs the tool against the copy, and the default returns once the session ends. I call it SYNC_JOB_DATABASE and keep the name in a constant, because the error text needs it too.

The missing-file case deserves the most thought. Today, when DoesFileExist returns false, the method logs that the database is not there and returns an empty list. For the default location that is sensible: a profile that has never had sync set up has no jobs. For a file that somebody has typed in by hand, the same answer is misleading, because a misspelt path would look exactly like a database without jobs. So in that branch I throw a FileNotFoundException when the path came from the variable, and leave the quiet return alone otherwise.

That means the method has to know where the path came from, not just what it is. I keep the named file in its own local, namedFile, which is null when nothing usable is set, and let dbFile fall back to the existing Path.Combine expression through the null-coalescing operator. The default path is still built by the same expression, so it cannot drift. The null check on namedFile then decides between the error and the empty list.

Take a concrete case: the variable holds D:\copies\sfconfig.db, that file exists, and the current profile has no database. Under the present lines the variable is never read, the fixed path is tested, and the result is an empty list. With the new lines namedFile and dbFile are both D:\copies\sfconfig.db, the existing log line reports that path, the existence check passes, and the method goes on with that file.

Now let it hold D:\copies\typo.db, with no such file. The present lines again ignore it and use the fixed path. The new lines throw with the message "File named in SYNC_JOB_DATABASE does not exist: D:\copies\typo.db". The header comment states that every failure is logged and rethrown as a plain Exception, so callers should get that type with this text inside it, not the FileNotFoundException itself. I raise it inside the method's flow so that it takes the same road as other failures, and no caller needs a new catch.

A few input shapes need handling. A null or blank value counts as not set, so clearing the variable to spaces does no harm. The Windows command prompt keeps double quotes as part of a value when someone writes set NAME="C:\some path\a.db", so I strip surrounding quotes after trimming; a value that is only a pair of quotes ends up blank and falls back to the default. A relative path goes through Path.GetFullPath, so that both the log and the error show the real location and not something that depends on an unstated working directory.

I deliberately do not accept a folder and append sfconfig.db to it. That would need a directory check the existing lines do not make through the file system wrapper, and it would blur which file is meant. A folder will probably fail the existence test and so give the clear error. The header comment also has to change, since its statement that a missing file yields an empty list now holds for the default location only.

Tests should mock the file system wrapper and restore the variable afterwards. They should pin four things: with the variable unset, DoesFileExist is asked about the default path and a false answer gives an empty list; with a named existing file, that exact path reaches OpenDatabase; with a named missing file, the call throws, the message contains the path, and OpenDatabase is never called; and blank or quoted values behave as described above.

@@ -1,6 +1,8 @@
 /*
- * Reads sync jobs and their excluded folder ids from a SQLite configuration file under the user's
- * roaming application data folder. A missing file yields an empty list rather than an error. Each
+ * Reads sync jobs and their excluded folder ids from a SQLite configuration file. By default this is
+ * a file under the user's roaming application data folder, and if it is missing the result is an
+ * empty list rather than an error. The SYNC_JOB_DATABASE environment variable can name another file
+ * to read instead; if that one is missing the call fails, as it was asked for explicitly. Each
  * job row triggers a second, parameterised query on the ExcludedFolderIds table keyed by the job's
  * Id. Every failure is logged and rethrown as a plain Exception, and the finally block closes the
  * shared ISqlite3Wrapper on every exit path, so it can be opened again on the next call.
@@ -24,6 +26,9 @@
 
         private const string SyncJobDatabaseName = "sfconfig.db";
 
+        // Environment variable that names a database file to read in place of the default one.
+        private const string DatabaseFileVariable = "SYNC_JOB_DATABASE";
+
         private readonly ISqlite3Wrapper _sqlite3Wrapper;
 
         private readonly IFileSystemIoWrapper _fileSystemIoWrapper;
@@ -44,9 +49,12 @@
 
             try
             {
-                // The path is built from fixed folder names and the database file name, not from
-                // configuration, so every call reads the same file.
-                string dbFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                // A file named in the environment takes the place of the default one. The default
+                // path is built from fixed folder names and the database file name, so every call
+                // without that setting reads the same file.
+                string namedFile = GetNamedDatabaseFile();
+                string dbFile = namedFile ?? Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "MeldaRix", "SyncEngine", SyncJobDatabaseName);
 
 
@@ -54,6 +62,13 @@
 
                 if (!_fileSystemIoWrapper.DoesFileExist(dbFile))
                 {
+                    // An empty list would make a mistyped path look like a database without jobs.
+                    if (namedFile != null)
+                    {
+                        throw new FileNotFoundException(
+                            $"File named in {DatabaseFileVariable} does not exist: {dbFile}", dbFile);
+                    }
+
                     _logging.Info("Sync Job Database does not exists, just returning");
                     // The finally block still runs here, but no database was opened, so Close is
                     // skipped.
@@ -120,5 +135,24 @@
 
             return jobs;
         }
+
+        /// <summary>
+        /// Returns the full path of the database file named in the environment, or null when the
+        /// variable is unset or blank and the default file should be read.
+        /// </summary>
+        private static string GetNamedDatabaseFile()
+        {
+            // The command prompt keeps quotes around a path as part of the value, so they are
+            // removed here.
+            string path = Environment.GetEnvironmentVariable(DatabaseFileVariable)?.Trim().Trim('"');
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // A relative path is resolved now, so that the log and any error show the real location.
+            return Path.GetFullPath(path);
+        }
     }
 }
